When a script asks a method parameter for GetParamType, IsByRef, HasDefaultValue or IsPtrParam and the instance is not a native object, all four fail with the same sentence: "Calling a method to a invalid type". It is ungrammatical, and it does not say which query failed, what kind of object was needed or what was supplied, so a script author has to guess. For these four queries the error text should name the query, the native class it expects and the kind of value it found. The exception type, and when it is thrown, must stay the same.

Each of the four queries tests whether the instance is a NativeTypedExpression. If it is, the query unwraps the native object, casts it to CMethodParamInfo and asks it the question. If it is not, the query throws an UnknownErrorException carrying one fixed sentence, "Calling a method to a invalid type". That sentence is identical in GetParamType, IsByRef, HasDefaultValue and IsPtrParam, so the text a script author reads holds nothing that separates one failure from another.

The cause is simply that the text is a constant, although everything useful is at hand when it is thrown. The code knows which query it is in, it knows it wants a CMethodParamInfo because the cast on the success path says so, and it still holds the rejected value in the local instance. None of this reaches the reader. The exception class does not help either, since UnknownErrorException says by its very name that it explains little. The sentence is the only place where the explanation can go.

Take IsByRef with an IntegerAtom as the instance. Today the text is "Calling a method to a invalid type". With the new wording it is "Cannot call IsByRef: expected a native CMethodParamInfo as the instance, but found a value of type IntegerAtom". GetParamType on the same value gives the same sentence with GetParamType in place of IsByRef. The author can now search the script for the query and see that a plain number has ended up where a parameter descriptor belongs.

The wording goes into one small private static method that takes the query name and the rejected value and returns the string. I could write four separate literals, but then the sentence could drift between queries, and each of them would need its own handling of a missing value. I also considered having the shared method build the exception itself. I prefer to keep the throw and its exception class at each call, so that it stays plain that only the argument differs and that anything catching UnknownErrorException still catches it.

A null instance needs care. The type test is false for null, so today a null ends in the same UnknownErrorException. If the new text asked the value for its type without checking, that case would turn into a NullReferenceException, which is worse than the vague sentence. So null is handled first and reads "but found no value". Whether the lookup ever yields null, or throws by itself for an unbound name, still has to be checked; the text is safe in both cases.

For everything else I name the runtime type and not the value. Printing the value would be more vivid, but it could be a long list, and I do not want an error path to depend on how each kind of value turns itself into text. The short type name is enough to tell an atom from a list, and reading it cannot fail on a non-null object. I use the native method names for the queries, such as HasDefaultValue, which are probably close enough to the script names to be recognised.

A native wrapper around some other class is not affected. It passes the type test and fails on the cast to CMethodParamInfo with an InvalidCastException, as it does now. Changing that would alter which exception callers receive, and this is only about wording. The comment on the IsPtrParam helper says the thrown exception is identical to the one in IsByRef2; that stops being true of the message, so it has to say that the text names its own query. Other queries probably use the old sentence too, but I keep to these four.

A test should call each of the four queries with an IntegerAtom as the instance and pin down the exception type, the query name, CMethodParamInfo and IntegerAtom in the message. One more case with a null instance should expect UnknownErrorException and the words "no value". Anything that compares against the old sentence literally would notice the difference, so a search for that string is worth doing first.

@@ -40,7 +40,7 @@
             } else {
                 // Reached when TheInstance holds anything other than a native wrapper, for example
                 // an ordinary atom bound by a script.
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Calling a method to a invalid type");
+                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(InvalidInstanceText("GetParamType", instance));
             }
         }
         /// <summary>
@@ -61,7 +61,7 @@
                 // used by every integer-returning helper in this namespace.
                 return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long)((VBSLD.CMethodParamInfo)(object)((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.NativeTypedExpression)(object)instance).getNativeInstance()).IsByRef());
             } else {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Calling a method to a invalid type");
+                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(InvalidInstanceText("IsByRef", instance));
             }
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeHasDefaultValue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -76,23 +76,40 @@
             if ((object)instance is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.NativeTypedExpression) {
                 return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long)((VBSLD.CMethodParamInfo)(object)((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.NativeTypedExpression)(object)instance).getNativeInstance()).HasDefaultValue());
             } else {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Calling a method to a invalid type");
+                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(InvalidInstanceText("HasDefaultValue", instance));
             }
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeIsPtrParam(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return IsPtrParam2(env, globals);
         }
         /// <summary>
-        /// Follows the IsByRef2 pattern for the IsPtrParam query; the instance check and the thrown
-        /// exception are identical.
+        /// Follows the IsByRef2 pattern for the IsPtrParam query; the instance check and the
+        /// exception class are identical, and the exception text names IsPtrParam instead.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsPtrParam2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable instance = env.lookupVariable(SymbolNames.TheInstance);
             if ((object)instance is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.NativeTypedExpression) {
                 return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long)((VBSLD.CMethodParamInfo)(object)((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.NativeTypedExpression)(object)instance).getNativeInstance()).IsPtrParam());
             } else {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Calling a method to a invalid type");
-            }
+                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(InvalidInstanceText("IsPtrParam", instance));
+            }
+        }
+        /// <summary>
+        /// Builds the error text for a query whose instance is not a native wrapper. It names the
+        /// query, the native class the query needs, and what was found instead, so a script author
+        /// can tell which call is wrong and why.
+        /// </summary>
+        private static string InvalidInstanceText(string query, Zenletia.Kablok.Runtime.evaluator.streams.Flowable instance) {
+            string found;
+            if ((object)instance == null) {
+                // null fails the callers' type test as well, and it has no type to name.
+                found = "no value";
+            } else {
+                // Only the type is named. The value itself could be a long list, and the error
+                // text should not depend on how a value prints.
+                found = "a value of type " + ((object)instance).GetType().Name;
+            }
+            return "Cannot call " + query + ": expected a native CMethodParamInfo as the instance, but found " + found;
         }
         /// <summary>
         /// Chooses which query apply runs. It is set once by the constructor and copied by getcopy,
